Building a chat bubble states the same visual rules in several places. The code block, the prose block and the original of an edited message each set up selectable, wrapped, named text by hand. The hidden state of the copy, edit and delete controls is written once when the bubble is built and again when it is switched. These copies must agree, yet nothing keeps them in step. Please have each rule stated once. Nothing on screen, in the accessible names, in hover and focus behaviour or for callers may change.

The bubble has two kinds of repetition with the same weakness: a setting that has to match elsewhere is typed out again instead of shared. The first is selectable text. The code part, the prose part and the original message each create a SelectableTextBlock, fill in text, size and foreground, turn on wrapping, and then call A.SetName in a separate statement. The second is the look of the controls in HoverParts, which is written as literals in the constructor and as expressions on v in SetHot.

Neither is a bug today, because the copies agree. The risk lies in the next change. If someone decides that selectable text needs another property, there are three initialisers to find, and the one for the original message is squeezed onto a single line that is easy to pass over. If someone forgets the A.SetName call for a new block, the text still looks right and only its accessible name is missing. Making the name an argument that has to be supplied removes that particular slip.

For the text I want a small private static method that takes the text, the size, the colour and the accessible name, and returns the finished block. Those four are what all three cases supply, while wrapping is common to all of them and belongs inside. The code font and the prose margin are each used by one case only, so I leave them with the caller as a plain assignment after the call. Optional parameters for them would make the signature longer without removing any repetition. The text parameter should accept null, since the initialisers hand the value straight to Text with no check and I do not want to narrow that.

For the hover controls the tempting shortcut is to have the constructor call SetHot(false). That does not work. Hot is a bool that starts as false, and SetHot returns at once when the requested value equals the current one, so the loop would never run and the controls would start out visible. Dropping the early return would fix that, but then every pointer or focus event would write the properties again, which the guard exists to avoid.

So I split the two jobs. SetHot keeps the guard and the assignment to Hot, and a private method without a guard copies the current Hot onto every entry in HoverParts. The constructor calls that method directly once the row has been added to the bubble, at the same point where the present loop stands. It reads Hot instead of taking an argument, so the controls cannot be given a state that differs from the property.

Take a prose part with the text "Hello". Today it becomes a block of size 14 in Tokens.Text, wrapped, with a bottom margin of 2 and the name "Message text". With the shared method the call supplies "Hello", 14, Tokens.Text and "Message text", wrapping comes from inside, and the next statement sets the margin to 0, 0, 0, 2. A code part likewise keeps size 13, Tokens.Heading, SynUi.CodeFont and the name "Code". The original message keeps 14, Tokens.Muted and "Original message", with no margin of its own.

For the hover state, take a new bubble. Today the constructor sets each control's Opacity to 0 and IsHitTestVisible to false. With the shared method Hot is still false at that point, so the same two values come out. When the pointer enters, SetHot(true) passes the guard, stores true and gives 1 and true, just as now. A second SetHot(true) returns before touching anything, also as now.

The order of property assignments shifts slightly: the accessible name is set before the margin or the code font instead of after. All of this happens before the block is added to a parent, and before the prose block is handed to CodeLinks, so I expect no visible effect. The reasons in the comments, why opacity is used instead of IsVisible and why hit testing is switched off, should move to the shared method, because they hold each time the controls are hidden and not only at construction.

Callers need no attention. ConversationsView constructs bubbles with the message, a width, the time and a zone, and keeps them in a list; the constructor signature stays as it is, and so do SetHot and Hot. Both new methods are private, so the class offers nothing more to the outside than before.

A test should pin down the parts most easily lost. A freshly built bubble should have Hot false and every entry in HoverParts at opacity 0 and closed to hit testing, which is exactly what the SetHot(false) shortcut would break. SetHot(true) followed by SetHot(false) should show and hide them all again. For the text, a message with one code part and one prose part, and a translated one with its original showing, should yield blocks with the names, sizes, colours and wrapping given above, with the code font only on the code and the bottom margin only on the prose.

@@ -150,12 +150,8 @@
             if (p.Code)
             {
                 scroll = true;
-                var codeBox = new SelectableTextBlock
-                {
-                    Text = p.Text, FontFamily = SynUi.CodeFont, FontSize = 13, Foreground = SynUi.B(Tokens.Heading),
-                    TextWrapping = TextWrapping.Wrap,
-                };
-                A.SetName(codeBox, "Code");
+                SelectableTextBlock codeBox = Selectable(p.Text, 13, Tokens.Heading, "Code");
+                codeBox.FontFamily = SynUi.CodeFont;
                 bubbleBody.Children.Add(new Border
                 {
                     Background = SynUi.B(Tokens.MutedBg),
@@ -166,13 +162,8 @@
             }
             else
             {
-                var body = new SelectableTextBlock
-                {
-                    Text = p.Text, FontSize = 14, Foreground = SynUi.B(Tokens.Text),
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 0, 0, 2),
-                };
-                A.SetName(body, "Message text");
+                SelectableTextBlock body = Selectable(p.Text, 14, Tokens.Text, "Message text");
+                body.Margin = new Thickness(0, 0, 0, 2);
                 // Each prose block gets its own CodeLinks, which is linked at once with CodeLookup
                 // and kept so that RefreshCodes can relink it later.
                 var codes = new CodeLinks(body, p.Text, act.OpenCode);
@@ -199,9 +190,7 @@
                 var orgHead = SynUi.Para("Original message", 13, Tokens.Muted, 1, SynUi.Medium);
                 orgHead.Margin = new Thickness(0, 6, 0, 2);
                 bubbleBody.Children.Add(orgHead);
-                var org = new SelectableTextBlock { Text = m.Original, FontSize = 14, Foreground = SynUi.B(Tokens.Muted), TextWrapping = TextWrapping.Wrap };
-                A.SetName(org, "Original message");
-                bubbleBody.Children.Add(org);
+                bubbleBody.Children.Add(Selectable(m.Original, 14, Tokens.Muted, "Original message"));
             }
         }
 
@@ -336,15 +325,9 @@
         }
         Children.Add(line);
 
-        // The controls start hidden.  Opacity, not IsVisible, so they stay in
-        // the tab order and the accessibility tree.
-        foreach (Control c in HoverParts)
-        {
-            c.Opacity = 0;
-            // Turning off hit testing keeps the invisible controls from catching clicks while they
-            // are hidden.
-            c.IsHitTestVisible = false;
-        }
+        // The controls start hidden.  Hot is already false here, so SetHot(false) would return
+        // without touching them.
+        ApplyHot();
         PointerEntered += (_, _) => SetHot(true);
         PointerExited += (_, _) =>
         {
@@ -365,11 +348,37 @@
         // this freely.
         if (Hot == v) return;
         Hot = v;
+        ApplyHot();
+    }
+
+    /// <summary>
+    /// Gives every hover control the state that Hot holds.  Opacity, not IsVisible, so they stay
+    /// in the tab order and the accessibility tree.
+    /// </summary>
+    private void ApplyHot()
+    {
         foreach (Control c in HoverParts)
         {
-            c.Opacity = v ? 1 : 0;
-            c.IsHitTestVisible = v;
-        }
+            c.Opacity = Hot ? 1 : 0;
+            // Turning off hit testing keeps the invisible controls from catching clicks while they
+            // are hidden.
+            c.IsHitTestVisible = Hot;
+        }
+    }
+
+    /// <summary>
+    /// A wrapping block of text the reader can select, with its accessible name.  What only one
+    /// kind of block needs, such as a font or a margin, is set by the caller.
+    /// </summary>
+    private static SelectableTextBlock Selectable(string? text, double size, Color color, string name)
+    {
+        var block = new SelectableTextBlock
+        {
+            Text = text, FontSize = size, Foreground = SynUi.B(color),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        A.SetName(block, name);
+        return block;
     }
 
     /// <summary>
